On the garrison screen, squads can only change sides one click at a time. Emptying a full garrison into the party, or leaving the whole party behind, takes a click for every squad, and each refusal brings its own warning. The player also cannot see how full the settlement is: the party title shows units against its cap, while the garrison title shows only a name.

Let the screen's buttons move everything that fits in either direction at once, with at most one warning, and show garrison occupancy against its limit. Single clicks must behave as now.

The screen has one way to move anything, ButtonSelectSquad, and it handles exactly one squad. It asks whether the garrison contains the squad, checks capacity on the opposite side, moves the squad or shows a prompt, and then calls ShowGarrison to rebuild. A player who wants to hand a whole party over to a settlement has to click through every entry, and the lists are rebuilt after each click.

The second gap is information. The party title reads like "Party: 40/50", so the player knows how much room is left there. The garrison title is only the army's name followed by " Garrison". The limit of 100 exists solely as a number inside the condition in ButtonSelectSquad, so the player first learns of it from "Settlement cannot hold more garrison!". That matters more once a whole side can move at once, because the outcome depends on the room left at the far end.

The obvious shortcut is to have a bulk action call ButtonSelectSquad in a loop. I decide against that. Each call ends in ShowGarrison, so five squads would mean five rebuilds, and every squad that does not fit would raise its own prompt. ButtonSelectSquad also works out the direction from where the squad is now, while a bulk action already knows its direction and should state it.

So I split the part that moves a squad from the part that talks to the player. MoveToParty and MoveToGarrison each check the capacity of their destination, return false without touching anything when the squad does not fit, and otherwise do the transfer and return true. ButtonSelectSquad keeps the containment test and the prompts, and simply acts on that result. The two new actions, ButtonTakeAllSquads and ButtonLeaveAllSquads, use the same helpers, so the bulk path and the single click cannot drift apart on the capacity rule.

The capacity checks are turned around but mean the same thing. Today a squad is accepted when the sum is less than or equal to the limit; the helpers refuse when the sum is greater than the limit. A squad that lands exactly on the cap still gets in. The sum itself is unchanged too: the destination's GetUnitsLeft plus the length of the squad's originalUnits. That measures the incoming squad by its original size, and I leave that rule alone because changing it would alter what a single click accepts.

I also keep the differences between the two directions. A squad joining the party gets SetFaction with FactionIndex.player, while one going to the garrison keeps its faction. Taking removes from the garrison before adding to the party, and leaving adds to the garrison before removing from the party. The two halves look nearly symmetrical, and it would be tempting to fold them into one method with a source and a destination, but then these details would turn into flags, and two short methods read better.

When a squad does not fit, the bulk actions pass over it and try the rest, in list order. Stopping at the first refusal would leave smaller squads behind even though there is room for them. Sorting by size to pack in as many as possible would be cleverer, but the result would be harder to predict for someone looking at the list, so I keep the order on screen.

Take a party with 30 units against a cap of 50 and a garrison of undamaged squads of 12, 10 and 6. With the present code the player clicks the first and reaches 42, clicks the second and is refused because 52 is over the cap, then clicks the third and reaches 48. With the new action one press goes through the same three decisions: 42, refusal at 52, then 48. There is one "You cannot take more squads!" and one rebuild, and the party title ends at "Party: 48/50" while the garrison title ends in "Garrison: 10/100".

In the other direction, suppose the garrison holds 95 units and the party has squads of 6 and 5. The first gives 101 and stays; the second gives exactly 100 and is accepted. The player sees a single "Settlement cannot hold more garrison!" and a garrison title of 100/100. Before the press that title already says 95/100, whereas today it gives no hint that only five places remain.

The loop must not walk a container while it is being emptied. Every successful move calls RemoveItem on the side being walked, and depending on how the container stores its items, that could skip squads or break the enumeration. ListSquads therefore copies the non-empty slots into a separate list first, and the moves run over that copy. This is the only reason System.Collections.Generic comes in.

The running total relies on GetUnitsLeft reflecting a squad as soon as it has been added to the army. The present screen already depends on this, since it reads the count for the party title in the rebuild that follows a move, so I expect it to hold inside the loop as well. It is still worth checking in Army. Within one bulk action the destination only gains squads and the source only loses them, so no container sees adds and removes mixed together before the rebuild.

An empty side is harmless: the copied list is empty, nothing moves, no prompt appears and the screen is rebuilt as it was. Leaving all squads can leave the party empty. The player can probably already do that one click at a time, as nothing in ButtonSelectSquad prevents it, so I add no special rule. The new actions need ShowGarrison to have run first, just as a single selection does, and the header comment now says so for all of them.

For callers, ButtonSelectSquad and ShowGarrison keep their signatures. The squad button still passes its squad to ButtonSelectSquad, and the town screen still opens this one with the current location's Army. The visible difference for them is the longer garrison title. The two bulk actions are public methods without parameters, so they can be assigned to buttons through the inspector; placing those two buttons in the scene is separate work, and until then players see only the new title. The limit of 100 becomes the constant garrisonCapacity, so the title and the check use the same number.

The town tests already click squads in both directions and compare the garrison list with its container, and those should pass as they stand. New ones should pin the 30-of-50 example, checking that the 10-unit squad stays behind while the 6-unit one moves, and that only one prompt is raised. They should also pin that a sum of exactly 100 is accepted and 101 refused, that a taken squad gets the player faction and the party as its army, and that the garrison title shows the count after a move.

@@ -2,12 +2,14 @@
  * Screen for moving squads between the player's party and a settlement garrison. ShowGarrison
  * rebuilds both lists of SquadMemberButton entries from the two armies' squad containers. A click
  * calls ButtonSelectSquad, which moves the squad to the other side if capacity allows and then
- * rebuilds the screen. The garrison army is kept in a field between these calls, so ShowGarrison
- * must run before any selection.
+ * rebuilds the screen. ButtonTakeAllSquads and ButtonLeaveAllSquads do the same for every squad on
+ * one side, passing over those that do not fit. The garrison army is kept in a field between these
+ * calls, so ShowGarrison must run before any of them.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [System.Serializable]
@@ -21,6 +23,8 @@
 	private			Army			garrisonArmy;
 	public			Text			title;
 	public			Text			titleParty;
+	// The most units a settlement garrison can hold.
+	private const	int				garrisonCapacity = 100;
 	
 	public void Awake()
 	{
@@ -70,7 +74,8 @@
 			
 			Transform child = null;
 			
-			title.text = army.name + " Garrison";
+			// Shows units left against the garrison limit, e.g. "Garrison: 95/100" after the name.
+			title.text = army.name + " Garrison: " + army.GetUnitsLeft() + "/" + garrisonCapacity;
 			// Shows units left against MapAgent's population cap, e.g. "Party: 40/50".
 			titleParty.text = "Party: " + MapAgent.code.GetComponent<Army>().GetUnitsLeft() + "/" + MapAgent.code.GetPopulationCap();
 			
@@ -119,36 +124,49 @@
 		}
 	}
 	
+	// Takes every garrison squad that fits into the party; warns once if any has to stay.
+	public void ButtonTakeAllSquads()
+	{
+		bool stayed = false;
+		foreach (Transform squad in ListSquads(garrisonArmy))
+		{
+			if (!MoveToParty(squad))
+				stayed = true;
+		}
+		
+		if (stayed)
+			UICombat.code.AddPrompt("You cannot take more squads!");
+		
+		ShowGarrison(garrisonArmy);
+	}
+	
+	// Leaves every party squad that fits in the garrison; warns once if any has to stay.
+	public void ButtonLeaveAllSquads()
+	{
+		bool stayed = false;
+		foreach (Transform squad in ListSquads(MapAgent.code.GetComponent<Army>()))
+		{
+			if (!MoveToGarrison(squad))
+				stayed = true;
+		}
+		
+		if (stayed)
+			UICombat.code.AddPrompt("Settlement cannot hold more garrison!");
+		
+		ShowGarrison(garrisonArmy);
+	}
+	
 	public void ButtonSelectSquad(Transform squad)
 	{
 		// A squad found in the garrison moves to the party; any other squad moves to the garrison.
-		// For example, 40 units left plus a 12-unit squad gives 52, which is refused against a cap
-		// of 50.
 		if (garrisonArmy.squads.CheckItem(squad))
 		{
-			if (MapAgent.code.GetComponent<Army>().GetUnitsLeft() + squad.GetComponent<Squad>().originalUnits.Length <= MapAgent.code.GetPopulationCap())
-			{
-				garrisonArmy.squads.RemoveItem(squad);
-				MapAgent.code.GetComponent<Army>().squads.AddItem(squad);
-				// Only squads joining the party change faction.
-				squad.GetComponent<Squad>().SetFaction(FactionIndex.player);
-				squad.GetComponent<Squad>().army = MapAgent.code.GetComponent<Army>();
-				squad.parent = MapAgent.code.transform;
-			}
-			else
+			if (!MoveToParty(squad))
 				UICombat.code.AddPrompt("You cannot take more squads!");
 		}
 		else
 		{
-			// A garrison holds at most 100 units: 95 plus a 6-unit squad gives 101 and is refused.
-			if (garrisonArmy.GetUnitsLeft() + squad.GetComponent<Squad>().originalUnits.Length <= 100)
-			{
-				garrisonArmy.squads.AddItem(squad);
-				MapAgent.code.GetComponent<Army>().squads.RemoveItem(squad);
-				squad.GetComponent<Squad>().army = garrisonArmy;
-				squad.parent = garrisonArmy.transform;
-			}
-			else
+			if (!MoveToGarrison(squad))
 				UICombat.code.AddPrompt("Settlement cannot hold more garrison!");
 		}
 		
@@ -162,4 +180,47 @@
 		if (MapAgent.code && MapAgent.code.curLocation && MapAgent.code.curLocation.GetComponent<Location>() && Application.loadedLevelName == "World")
 			UITown.code.gameObject.SetActive(true);
 	}
+	
+	// Returns false and moves nothing if the party has no room. For example, 40 units left plus a
+	// 12-unit squad gives 52, which is refused against a cap of 50.
+	private bool MoveToParty(Transform squad)
+	{
+		Army party = MapAgent.code.GetComponent<Army>();
+		if (party.GetUnitsLeft() + squad.GetComponent<Squad>().originalUnits.Length > MapAgent.code.GetPopulationCap())
+			return false;
+		
+		garrisonArmy.squads.RemoveItem(squad);
+		party.squads.AddItem(squad);
+		// Only squads joining the party change faction.
+		squad.GetComponent<Squad>().SetFaction(FactionIndex.player);
+		squad.GetComponent<Squad>().army = party;
+		squad.parent = MapAgent.code.transform;
+		return true;
+	}
+	
+	// Returns false and moves nothing if the garrison has no room: 95 plus a 6-unit squad gives
+	// 101 and is refused.
+	private bool MoveToGarrison(Transform squad)
+	{
+		if (garrisonArmy.GetUnitsLeft() + squad.GetComponent<Squad>().originalUnits.Length > garrisonCapacity)
+			return false;
+		
+		garrisonArmy.squads.AddItem(squad);
+		MapAgent.code.GetComponent<Army>().squads.RemoveItem(squad);
+		squad.GetComponent<Squad>().army = garrisonArmy;
+		squad.parent = garrisonArmy.transform;
+		return true;
+	}
+	
+	// Copies the filled slots, so that squads can leave the container while the copy is walked.
+	private List<Transform> ListSquads(Army army)
+	{
+		List<Transform> squads = new List<Transform>();
+		foreach (Transform _squad in army.squads.items)
+		{
+			if (_squad)
+				squads.Add(_squad);
+		}
+		return squads;
+	}
 }
